Once injection entries have been joined, there is no supported way back. A joined Dual entry carries sub-injection None, and converting Dual with None to a variables type throws ArgumentException, so each consumer must know for itself that Dual means A and B.

Make it possible to expand entries, one at a time or as a collection, into their full set of sub-injections, and to get every variables type that an injection type covers. Dual yields A then B, even if only one half was supplied. Other types yield one result. Existing conversions must behave as they do today.

The converters treat Dual as the one injection type that is divided in two. ToJoined removes that division: it groups entries by injection type and index and emits one entry per group with NamedSubInjectionType.None. That is a useful form when a caller cares about the injection as a whole, but it is one-directional. Nothing here takes a joined entry and produces the A and B entries it stands for.

The gap shows as soon as a joined entry meets ToVariablesType. For Dual, that method accepts A and returns DualA, accepts B and returns DualB, and throws ArgumentException with the text "Invalid sub injection." for anything else. None is exactly what ToJoined puts on a Dual entry, so the output of one converter is something the other refuses. A caller can only get past that by hard-coding the two halves itself.

I do not want to loosen the throwing case. ToVariablesType returns a single value, and Dual with None has two equally valid answers, so picking DualA quietly would hide a mistake and change a documented exception. The honest shape for this question is a collection. I therefore leave the strict method alone and add ToVariablesTypes, which takes only the injection type and returns all the variables types it covers. A pointer in the strict method's summary leads readers there.

For entries, the counterpart of ToJoined is ToSplit, in the same two public forms: one for a sequence and one for a single model. Mirroring the existing pair keeps the naming predictable. The sequence form groups by the same key that ToJoined uses, then expands each key instead of clearing it. Sharing ToJoinKey means the two operations agree on what counts as the same injection, which matters if someone applies one after the other.

Take Dual/3/A, Capture/1/None and Dual/3/B in that order. Today ToJoined gives Dual/3/None followed by Capture/1/None, assuming the key model compares by value, and that is where the road ends. With the new method, either the original three entries or the joined two give Dual/3/A, Dual/3/B and Capture/1/None. Grouping keeps the order in which keys first appear, so the two Dual halves end up next to each other.

The same contrast holds for types alone. InjectionDataModelType.Dual passed to ToVariablesType with None throws now and keeps throwing. ToVariablesTypes on Dual asks for the A and B answers in turn and returns DualA, then DualB. For Capture it asks once with None and should return a single Capture, since the strict method expects None for every type that is not Dual.

One decision needs stating plainly: a lone half is completed. If the input holds only Dual/3/A, ToSplit returns both Dual/3/A and Dual/3/B. The alternative is to pass A through and expand only None, but then a mix of Dual/3/None and Dual/3/A would produce A twice unless a second round of duplicate removal followed. Describing the result as every sub-injection of each injection present is simpler, and it gives the same answer before and after joining.

The knowledge of which sub-injections belong to which type should live in one place for the new code. I keep two small private collections, one holding A and B and the other holding None, and a private helper that chooses between them by comparing with Dual. Both ToVariablesTypes and ToSplit go through that helper, so they cannot disagree about the order or the number of parts. The collections never leave the class, because the public methods build their own lists.

Static initialization deserves a look in a class with lookup tables. The two new collections are built only from enum values and read no other static field, so their position relative to the tables has no effect. I place them just before the defaults table, together with the other static data. No existing table gains an entry, so the existing lookups see the same contents as before.

Failures should surface at the call. ToVariablesTypes ends in ToList, so an injection type that ToVariablesType cannot convert fails immediately with whatever that method throws, rather than later when someone enumerates a lazy query. ToSplit does not consult the variables types at all, so an entry of such a type simply comes back as one entry with None, just as ToJoined treats it. An empty sequence gives an empty list.

Existing callers are unaffected. The comparison of injection keys, for instance, calls ToInjectionTypeAndSubInjection on the variables type of each key, and that method is not involved here. The new methods have names of their own, so no present call to ToJoined or ToVariablesType can bind differently. What still has to be checked is that InjectionTypeAndIndexModel compares by value; without that, both joining and splitting would leave repeated entries for one injection.

Tests should pin the order of the halves, the completion of a lone half, and the fact that splitting joined entries equals splitting the originals. They should also cover a mixed sequence where Dual entries are separated by another type, a non-Dual entry giving exactly one result with None, and two Dual entries with different indexes staying apart. For variables types, Dual giving DualA and DualB is the main case, alongside one check that the strict conversion still throws for Dual with None.

@@ -4,7 +4,9 @@
  * injection type that splits into two variables types, DualA and DualB, chosen by sub-injection A
  * or B. Every other type maps one-to-one through a lookup table and carries sub-injection None.
  * ToJoined merges the sub-injections back together, so entries that share a type and index
- * collapse into a single entry with None.
+ * collapse into a single entry with None. ToSplit goes the other way and lists every
+ * sub-injection of each entry, so a joined Dual becomes A and B again. ToVariablesTypes does the
+ * same for a bare injection type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// <summary>
         /// This is the inverse of ToInjectionTypeAndSubInjection. A non-Dual type must come with
         /// None, otherwise it throws ArgumentException. Dual must come with A or B, so Dual with
-        /// None throws.
+        /// None throws. Use ToVariablesTypes when the sub-injection has been cleared and all the
+        /// matching variables types are wanted.
         /// </summary>
         public static VariablesType ToVariablesType(this InjectionDataModelType injectionType, NamedSubInjectionType subInjection)
         {
@@ -78,6 +81,24 @@
         }
 
         /// <summary>
+        /// Lists every variables type that an injection type covers, without needing a
+        /// sub-injection. Dual gives DualA and then DualB, every other type gives one value. A type
+        /// that ToVariablesType cannot convert throws here, not during a later enumeration.
+        /// </summary>
+        public static IReadOnlyCollection<VariablesType> ToVariablesTypes(this InjectionDataModelType injectionType)
+        {
+            return injectionType.ToSubInjections().Select(s => injectionType.ToVariablesType(s)).ToList();
+        }
+
+        /// <summary>
+        /// The single place that tells ToVariablesTypes and ToSplit how an injection type divides.
+        /// </summary>
+        private static IReadOnlyCollection<NamedSubInjectionType> ToSubInjections(this InjectionDataModelType injectionType)
+        {
+            return injectionType == InjectionDataModelType.Dual ? DualSubInjections : UndividedSubInjections;
+        }
+
+        /// <summary>
         /// Groups by injection type and index, then emits one entry per group with sub-injection
         /// None. Dual/3/A and Dual/3/B become a single Dual/3/None if InjectionTypeAndIndexModel
         /// compares by value. GroupBy keeps groups in the order each key first appears.
@@ -88,6 +109,17 @@
         }
 
         /// <summary>
+        /// Counterpart of ToJoined: groups in the same way, then emits every sub-injection of each
+        /// group. Dual/3/None becomes Dual/3/A and Dual/3/B, and so does Dual/3/A on its own,
+        /// because a lone half is completed. Other types give one entry with None. The result is
+        /// the same whether or not the models were joined first.
+        /// </summary>
+        public static IReadOnlyCollection<InjectionTypeAndIndexAndSubInjectionModel> ToSplit(this IEnumerable<InjectionTypeAndIndexAndSubInjectionModel> models)
+        {
+            return models.GroupBy(m => m.ToJoinKey()).SelectMany(g => g.Key.ToSplit()).ToList();
+        }
+
+        /// <summary>
         /// The grouping key drops the sub-injection, so the entries for A and B of one injection
         /// can fall into the same group.
         /// </summary>
@@ -96,6 +128,13 @@
             return new InjectionTypeAndIndexModel(model.InjectionType, model.Index);
         }
 
+        private static IReadOnlyCollection<InjectionTypeAndIndexAndSubInjectionModel> ToSplit(this InjectionTypeAndIndexModel model)
+        {
+            return model.InjectionType.ToSubInjections()
+                .Select(s => new InjectionTypeAndIndexAndSubInjectionModel(model.InjectionType, model.Index, s))
+                .ToList();
+        }
+
         private static InjectionTypeAndIndexAndSubInjectionModel ToJoined(this InjectionTypeAndIndexModel model)
         {
             return new InjectionTypeAndIndexAndSubInjectionModel(model.InjectionType, model.Index, NamedSubInjectionType.None);
@@ -108,6 +147,32 @@
         {
             return new InjectionTypeAndIndexAndSubInjectionModel(model.InjectionType, model.Index, NamedSubInjectionType.None);
         }
+
+        /// <summary>
+        /// Single-model form: copies the type and index and lists every sub-injection of the type,
+        /// whichever one the model carries.
+        /// </summary>
+        public static IReadOnlyCollection<InjectionTypeAndIndexAndSubInjectionModel> ToSplit(this InjectionTypeAndIndexAndSubInjectionModel model)
+        {
+            return model.ToJoinKey().ToSplit();
+        }
+
+        /// <summary>
+        /// The order here is the order in which ToVariablesTypes and ToSplit return the halves.
+        /// </summary>
+        private static readonly IReadOnlyCollection<NamedSubInjectionType> DualSubInjections = new[]
+        {
+            NamedSubInjectionType.A,
+            NamedSubInjectionType.B
+        };
+
+        /// <summary>
+        /// Used for every type other than Dual.
+        /// </summary>
+        private static readonly IReadOnlyCollection<NamedSubInjectionType> UndividedSubInjections = new[]
+        {
+            NamedSubInjectionType.None
+        };
 
         /// <summary>
         /// AnalyteOrSimilar is deliberately absent because ToVariablesType resolves it from its
